The reply of `/ra ship rebuild-index` cannot be trusted to say what the walk did. When a ship that is already indexed has moved, the command still says the index is unchanged. A loaded ship with no sub-dimension bound is left out without a word, so a walk that met only such ships claims every loaded ship was already present.

The reply should account for every loaded chunky ship: which were added, which moved and from where, which were already current, and which were not recorded and why. It should still give the index size before and after. What gets recorded must not change.

The walk itself does its job: for each chunky ship with a bound sub-dimension it calls `ShipPositionIndex.Record` with the entity id, the current position and the sub-dimension, then remembers the id. What fails is the account given afterwards. The summary rests on one number, the index count after the walk minus the count before it, and a count cannot tell a refreshed position from an untouched one.

The comments in the loop already admit this, saying that the difference counts only new ids and not refreshed positions. The reply is less careful. When the difference is zero it prints "unchanged (every loaded ship was already present)", and the tester reading it never sees the comment. For a command meant to make the index usable for diagnosis, a corrected stale position is probably the most interesting thing that can happen, and it is exactly what the reply hides.

Take an index holding only ship 42 at 100.0, 5.0, 7.0 in sub-dimension 3, while the loaded entity now sits at 160.0, 5.0, 7.0. Today the count is 1 before and 1 after, so the reply says it walked 1 ship and the index is unchanged, and the listing shows only the new position. With the new lines the summary reads 0 added, 1 moved, 0 already current, 0 not recorded, index size was 1, now 1. The line for ship 42 shows x as 160.0 and ends with a bracketed remark giving the old slot with 100.0.

The second gap is the `subDim == 0` case. Those ships hit a bare `continue`, so they reach neither the index nor the listing. With an empty index and a single loaded ship whose `dim` attribute is 0, the present reply says 0 ships were walked and that every loaded ship was already present. Both halves mislead, because one ship was loaded and it is not in the index. I want that case to say 1 walked, 1 not recorded, and to list the id under a heading that names the missing sub-dimension.

To tell the outcomes apart I need the state of each slot on both sides of the write. I read the slot just before `Record` and again just after it, and keep both with the id. The order matters: if `Record` updates the stored object in place, a reference fetched beforehand would show the new values and the move would vanish. Turning the slot into text at once avoids that, since a string cannot change afterwards, and I do not have to depend on how the index stores its entries.

The same text then serves as the comparison. I call a ship moved when its printed slot differs, which means one decimal per axis plus the sub-dimension. The alternative is a distance threshold on the raw numbers, but that can label a ship as moved while printing two identical positions, for example when x goes from 10.06 to 10.14 and both print as 10.1. Comparing what is printed guarantees that every line marked as moved shows a visible difference. The price is that a tiny drift across a rounding boundary counts as a move, which I accept because the two printed values really do differ. A ship that keeps its position but gets another sub-dimension is also reported as moved, with the old sub-dimension in the remark.

I considered leaving the count difference in place and only softening the wording of the unchanged branch. That would stop the false claim but still leave the tester without an answer about which ship was refreshed. I also considered skipping the write for ships that are already current. That would alter what the command does to the index, and `Record` may well do more than store a position, so every bound ship still goes through the same call with the same arguments.

The summary numbers come from the remembered pairs instead of from counters kept in the loop. Added means there was nothing before; moved means there was something before and it differs now; already current is what remains. The three therefore always add up to the number of ships recorded, and together with the unbound ones they give the walked total. The walked figure thus becomes larger than today when unbound ships are loaded, which is intended. The sizes before and after stay in the reply as plain numbers, so an index that shrinks is shown as it is, where the present text would say it grew by a negative number.

There is an edge around a slot that is still missing after the write. Today such a ship prints as a bare id with no position. With my version it also prints without a position, but if it was absent beforehand it is labelled as added, which would be wrong. I take it that `Record` followed by `Get` for the same id returns an entry, and that should be checked once in the index. If it ever does not hold, the empty slot and the unmoved index size next to it still give the problem away.

The unbound ships get their own section, printed only when there are any, so a walk without them gains no empty heading. It starts with a line break just as the listing does, so it reads properly both after the listing and directly after the summary. The closing note about ships in unloaded chunks keeps its text, since it covers a different reason for absence. The class summary gains a short paragraph on how to read the reply, because the distinction between moved and already current is now part of what the command offers.

Formatting a slot is now needed in two moments of the loop, so it belongs in one small private helper that returns an empty string when the index has no entry. It prints the same `pos=(…)  subDim=` form as the present listing, with the same `F1` format. Positions and sub-dimensions therefore keep the look testers know; the bracketed remark follows them on the same line. Anything that matches the old summary sentence would have to adapt, though this is a message for a human and I expect little to depend on it.

A test should pin down one walk for each outcome: a ship absent beforehand, one with a different x, one with only a different sub-dimension, one left alone, and one whose `dim` is 0. It should check the four figures and the remark on each line, and that the index afterwards holds the current position of every bound ship. An empty world is worth a case too: all figures are zero, neither section appears, and the old claim about ships already being present is gone.

@@ -22,6 +22,10 @@
 /// re-load. Reserved-chunk pre-staging would be the structural fix for that;
 /// this command is the tester-side handshake to make diagnostic /raytest readouts
 /// possible without a full server soak.</para>
+///
+/// <para><b>Reading the reply:</b> each recorded ship is marked as added, moved (with
+/// its earlier slot) or already current, compared with what the index held just before
+/// the write. Loaded ships with no sub-dimension bound are listed as not recorded.</para>
 /// </summary>
 public static class ShipRebuildIndexCommand
 {
@@ -35,72 +39,68 @@
             return TestOutput.Error("Could not resolve server API from caller.");
 
         int beforeTotal = ShipPositionIndex.Count;
-        var touched = new List<long>();
+        var touched = new List<(long Id, string Before, string After)>();
+        var unbound = new List<long>();
 
         foreach (var entity in sapi.World.LoadedEntities.Values)
         {
             if (entity is not EntityChunkyShip loadedShip) continue;
 
-            // Sub-dimension 0 means no mini-dim is bound, so those ships are left out of the index
-            // and of the touched list.
+            // Sub-dimension 0 means no mini-dim is bound, so those ships are not recorded; the
+            // reply lists them separately.
             int subDim = loadedShip.WatchedAttributes.GetInt("dim", 0);
-            if (subDim == 0) continue;
+            if (subDim == 0)
+            {
+                unbound.Add(loadedShip.EntityId);
+                continue;
+            }
 
-            // Record is called for every ship found, including ones already indexed, so the count
-            // difference below counts only new ids, not refreshed positions.
+            // Taken as text before Record runs, so an in-place update of the entry cannot hide a move.
+            string before = DescribeSlot(loadedShip.EntityId);
             ShipPositionIndex.Record(
                 loadedShip.EntityId,
                 loadedShip.Pos.X, loadedShip.Pos.Y, loadedShip.Pos.Z,
                 subDim);
-            touched.Add(loadedShip.EntityId);
+            touched.Add((loadedShip.EntityId, before, DescribeSlot(loadedShip.EntityId)));
         }
 
         int afterTotal = ShipPositionIndex.Count;
-        // If Record can also drop or replace entries, this difference can be zero or negative
-        // while positions changed, so "unchanged" means only that the count held.
-        int newSlots = afterTotal - beforeTotal;
+        // Slots are compared as printed, so every ship counted as moved shows a visible difference.
+        int added = touched.Count(t => t.Before.Length == 0);
+        int moved = touched.Count(t => t.Before.Length > 0 && t.Before != t.After);
+        int current = touched.Count - added - moved;
 
         var sb = new StringBuilder();
-        sb.Append("Rebuild-index walked ");
-        sb.Append(touched.Count);
-        sb.Append(" loaded chunky-ship(s). Index ");
-        if (newSlots == 0)
-            sb.Append("unchanged (every loaded ship was already present).");
-        else
-        {
-            sb.Append("grew by ");
-            sb.Append(newSlots);
-            sb.Append(" entry/entries (was ");
-            sb.Append(beforeTotal);
-            sb.Append(", now ");
-            sb.Append(afterTotal);
-            sb.Append(").");
-        }
+        sb.Append($"Rebuild-index walked {touched.Count + unbound.Count} loaded chunky-ship(s): ");
+        sb.Append($"{added} added, {moved} moved, {current} already current, {unbound.Count} not recorded. ");
+        sb.Append($"Index size was {beforeTotal}, now {afterTotal}.");
 
         if (touched.Count > 0)
         {
             sb.AppendLine();
             sb.AppendLine("Touched ship ids:");
-            foreach (long id in touched)
+            foreach (var (id, before, after) in touched)
             {
                 sb.Append("  #");
                 sb.Append(id);
-                // Reads back what the index now holds; a missing record just prints the id with no
-                // position.
-                var rec = ShipPositionIndex.Get(id);
-                if (rec is not null)
-                {
-                    sb.Append("  pos=(");
-                    sb.Append(rec.X.ToString("F1"));
-                    sb.Append(", ");
-                    sb.Append(rec.Y.ToString("F1"));
-                    sb.Append(", ");
-                    sb.Append(rec.Z.ToString("F1"));
-                    sb.Append(")  subDim=");
-                    sb.Append(rec.SubDimensionId);
-                }
+                sb.Append("  ");
+                sb.Append(after);
+                if (before.Length == 0)
+                    sb.Append("  [added]");
+                else if (before != after)
+                    sb.Append($"  [moved, was {before}]");
+                else
+                    sb.Append("  [already current]");
                 sb.AppendLine();
             }
+        }
+
+        if (unbound.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Not recorded, no sub-dimension bound:");
+            foreach (long id in unbound)
+                sb.Append("  #").Append(id).AppendLine();
         }
 
         sb.AppendLine();
@@ -113,4 +113,12 @@
         CommandLogHelper.DumpToServerLog(sapi, "ship/rebuild-index", message);
         return TestOutput.Success(message);
     }
+
+    // Printable form of what the index holds for a ship; empty when it holds nothing.
+    private static string DescribeSlot(long id)
+    {
+        var rec = ShipPositionIndex.Get(id);
+        if (rec is null) return string.Empty;
+        return $"pos=({rec.X:F1}, {rec.Y:F1}, {rec.Z:F1})  subDim={rec.SubDimensionId}";
+    }
 }
